Tidy up the armoured PGP parser without changing what it does. One method finds the block, skips headers, decodes the body, checks the CRC and picks the message type, trimming the same lines again and again as it goes. The packet reader buries both header formats' length rules in one deep nest of branches, and the checksum is compared byte by byte by hand. This is hard to check against the RFC. We want each step of the format readable by itself, with the same results, exception types and messages for every input, and no change for callers.

GetMessage is the one entry point that callers use: one kind of caller casts the result to PgpKeyMessage, others test it with a type pattern for PgpKeyMessage or PgpSignatureMessage. That contract has to survive untouched, so this is purely a matter of how the parsing is laid out inside the class.

Today GetMessage works at two levels at once. It walks the text with a running index: first to the BEGIN line, then past the armour headers, then through the body. After that it verifies the checksum, splits the data into packets and chooses the message type from blockType. The last decision depends on a string computed far above it, with the whole decoding stage in between, so a reader has to hold blockType in mind across code that never uses it.

The trimming is a smaller symptom of the same thing. The split lines are kept raw, so every consumer trims again: the search for the BEGIN line, the extraction of the block type, the header loop and the body loop. The header loop even mixes both forms, testing the trimmed length and then looking for a colon in the raw line. If I trim once when splitting, all of those can simply read lines[index]. A colon is not whitespace, so looking for it in the trimmed line gives the same answer.

With trimmed lines the header condition also shrinks. It currently demands a non-empty line that contains a colon, but an empty line cannot contain a colon, so the first test decides nothing. The comment above it says headers run until the first blank line, which is only half of what happens: a non-blank line without a colon ends them too. I reword the comment so that it states the rule the loop really applies, and I leave that leniency alone.

The search for the BEGIN line becomes Array.FindIndex, which returns the first match or -1. The present loop signals failure by running to lines.Length; the new test is begin < 0. Both lead to the same FormatException with "No armour header line". For a line such as "  -----BEGIN PGP SIGNATURE-----  " both forms strip the blanks, cut the prefix and the trailing dashes, and arrive at "SIGNATURE".

I put the cut between choosing the message and decoding the text. GetMessage finds the block, reads its type, asks for the packets and picks the message; DecodeBody takes the lines and the position after BEGIN and returns verified bytes. I could cut finer, with separate helpers for the headers and for the checksum, but the header loop needs to hand its index on to the body loop, and passing that back and forth would cost more clarity than it buys.

One ordering detail matters here. The present code reads the packets before it looks at the block type, so an unsupported block with a bad checksum fails with the checksum FormatException, not with NotSupportedException. It would be tempting to reject unknown types first, but that changes which exception such input gives. I keep ReadPackets(DecodeBody(...)) ahead of the two type tests, so the precedence stays as it is.

The checksum comparison is the next awkward spot. It computes a uint, then checks that the decoded checksum has three bytes and compares each of them with a shifted and cast piece of the CRC, all in one long condition. The byte order is really knowledge about how the armour carries the CRC. If Crc24 returns the three bytes, most significant first, the comparison is a SequenceEqual, which covers both length and content. The mask on the old return value has no further use, because the three casts between them take exactly the low 24 bits.

Two inputs show that this holds. For empty data the loop over bytes never runs and the CRC stays at its initial 0xB704CE. The checksum text "twTO" decodes to B7 04 CE; the present condition finds length 3 and three equal bytes and does not throw, and SequenceEqual on the same two arrays is true. The checksum text "AA==" decodes to a single zero byte; today the length test alone raises "Armour checksum mismatch", and afterwards the sequences differ in length, so the same exception follows. Text that is not valid base64 still fails in Convert.FromBase64String, which runs before the CRC is computed in both versions.

In the packet reader, the tag and the length are both assigned inside a branch on bit 0x40, and each side then has its own ladder for the length. That puts the partial-length exception three levels deep inside the packet loop. The tag is a one-line choice between two masks, so it can stay in the loop. The two length rules are independent of each other and of the loop, so each gets its own method, which is also how one would read them in the RFC.

The old format simplifies further once it stands alone. Length types 0, 1 and 2 read one, two and four bytes, which is 1 << lengthType, and ReadBigEndian with a count of 1 gives just that one byte. Only type 3 is special: the body takes whatever remains in the stream. For the bytes 99 01 0D, the header has bit 0x40 clear, the tag is (0x99 >> 2) & 0x0F = 6 and the length type is 1. The switch reads two bytes and gets 269; the new method reads 1 << 1 = 2 bytes and gets 269 as well.

The new format keeps its ladder, because its ranges do not reduce to a formula, but early returns flatten it. With C2 C5 10 the tag is 2 and the first length byte is 197, which falls below 224, so the length is ((197 - 192) << 8) + 16 + 192 = 1488 before and after. First bytes from 224 to 254 still raise NotSupportedException about partial body lengths, and 255 still leads to a four-byte length. The order of reads from the stream is the same on every path, so a header cut short still ends in the end-of-stream exception from ReadByte.

The only new dependency is System.Linq, for the trimming projection and for SequenceEqual. Bringing it in does not disturb the Contains calls on strings, since the instance method wins over the extension. The line array is now built twice, once by the split and once by the projection, which for a key or a signature is of no consequence.

Tests should pin down behaviour that a tidy-up could easily shift. Indented BEGIN and END lines should parse, a block whose headers are followed directly by a colon-free line should still decode, and a wrong or one-byte checksum should give the mismatch exception even when the block type is unsupported. For the packets, one case per old length type and one per new length range, including 191, 192, 223, 224 and 255 as the first byte, covers every branch that moves.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using PRILALIO.SDK.Internal.Platypatch.Pgp.Enums;
 using PRILALIO.SDK.Internal.Platypatch.Pgp.Messages;
@@ -25,23 +26,36 @@
                 throw new ArgumentException("Empty armoured message");
             }
 
-            string[] lines = armoured.Replace("\r", "").Split('\n');
-            int index = 0;
-            while (index < lines.Length && !lines[index].Trim().StartsWith(BeginPrefix, StringComparison.Ordinal))
-            {
-                index++;
-            }
-
-            if (index == lines.Length)
+            string[] lines = armoured.Replace("\r", "").Split('\n').Select(line => line.Trim()).ToArray();
+            int begin = Array.FindIndex(lines, line => line.StartsWith(BeginPrefix, StringComparison.Ordinal));
+            if (begin < 0)
             {
                 throw new FormatException("No armour header line");
             }
 
-            string blockType = lines[index].Trim().Substring(BeginPrefix.Length).TrimEnd('-');
-            index++;
-
-            // Armour headers ("Version: ...") run until the first blank line.
-            while (index < lines.Length && lines[index].Trim().Length > 0 && lines[index].Contains(":"))
+            string blockType = lines[begin].Substring(BeginPrefix.Length).TrimEnd('-');
+            Packet[] packets = ReadPackets(DecodeBody(lines, begin + 1));
+            if (blockType.StartsWith("SIGNATURE", StringComparison.Ordinal))
+            {
+                return new PgpSignatureMessage(packets);
+            }
+
+            if (blockType.StartsWith("PUBLIC KEY BLOCK", StringComparison.Ordinal))
+            {
+                return new PgpKeyMessage(packets);
+            }
+
+            throw new NotSupportedException("Unsupported armour block: " + blockType);
+        }
+
+        /// <summary>
+        /// Decodes the base64 body of an armoured block and verifies its checksum, if it has one.
+        /// The lines are already trimmed; index is the line after the BEGIN line.
+        /// </summary>
+        private static byte[] DecodeBody(string[] lines, int index)
+        {
+            // Armour headers ("Version: ...") end at the first line without a colon, blank or not.
+            while (index < lines.Length && lines[index].Contains(":"))
             {
                 index++;
             }
@@ -50,7 +64,7 @@
             string checksum = null;
             for (; index < lines.Length; index++)
             {
-                string line = lines[index].Trim();
+                string line = lines[index];
                 if (line.StartsWith(EndPrefix, StringComparison.Ordinal))
                 {
                     break;
@@ -69,25 +83,13 @@
             if (checksum != null)
             {
                 byte[] expected = Convert.FromBase64String(checksum);
-                uint crc = Crc24(data);
-                if (expected.Length != 3 || expected[0] != (byte)(crc >> 16) || expected[1] != (byte)(crc >> 8) || expected[2] != (byte)crc)
+                if (!expected.SequenceEqual(Crc24(data)))
                 {
                     throw new FormatException("Armour checksum mismatch");
                 }
             }
 
-            Packet[] packets = ReadPackets(data);
-            if (blockType.StartsWith("SIGNATURE", StringComparison.Ordinal))
-            {
-                return new PgpSignatureMessage(packets);
-            }
-
-            if (blockType.StartsWith("PUBLIC KEY BLOCK", StringComparison.Ordinal))
-            {
-                return new PgpKeyMessage(packets);
-            }
-
-            throw new NotSupportedException("Unsupported armour block: " + blockType);
+            return data;
         }
 
         /// <summary>
@@ -107,48 +109,9 @@
                         throw new FormatException("Invalid packet header");
                     }
 
-                    TagType tag;
-                    long length;
-                    if ((header & 0x40) != 0)
-                    {
-                        tag = (TagType)(header & 0x3F);
-                        byte first = reader.ReadByte();
-                        if (first < 192)
-                        {
-                            length = first;
-                        }
-                        else if (first < 224)
-                        {
-                            length = ((first - 192) << 8) + reader.ReadByte() + 192;
-                        }
-                        else if (first == 255)
-                        {
-                            length = ReadBigEndian(reader, 4);
-                        }
-                        else
-                        {
-                            throw new NotSupportedException("Partial body lengths are not supported");
-                        }
-                    }
-                    else
-                    {
-                        tag = (TagType)((header >> 2) & 0x0F);
-                        switch (header & 0x03)
-                        {
-                            case 0:
-                                length = reader.ReadByte();
-                                break;
-                            case 1:
-                                length = ReadBigEndian(reader, 2);
-                                break;
-                            case 2:
-                                length = ReadBigEndian(reader, 4);
-                                break;
-                            default:
-                                length = reader.BaseStream.Length - reader.BaseStream.Position;
-                                break;
-                        }
-                    }
+                    bool newFormat = (header & 0x40) != 0;
+                    var tag = (TagType)(newFormat ? header & 0x3F : (header >> 2) & 0x0F);
+                    long length = newFormat ? ReadNewFormatLength(reader) : ReadOldFormatLength(reader, header & 0x03);
 
                     byte[] body = reader.ReadBytes((int)length);
                     if (body.Length != length)
@@ -171,6 +134,45 @@
             return packets.ToArray();
         }
 
+        /// <summary>
+        /// Reads a new format body length, whose first byte tells how many bytes it takes.
+        /// </summary>
+        private static long ReadNewFormatLength(BinaryReader reader)
+        {
+            byte first = reader.ReadByte();
+            if (first < 192)
+            {
+                return first;
+            }
+
+            if (first < 224)
+            {
+                return ((first - 192) << 8) + reader.ReadByte() + 192;
+            }
+
+            if (first == 255)
+            {
+                return ReadBigEndian(reader, 4);
+            }
+
+            throw new NotSupportedException("Partial body lengths are not supported");
+        }
+
+        /// <summary>
+        /// Reads an old format body length; the length type is the low two bits of the header.
+        /// </summary>
+        private static long ReadOldFormatLength(BinaryReader reader, int lengthType)
+        {
+            // Type 3 has no length bytes: the body runs to the end of the data.
+            if (lengthType == 3)
+            {
+                return reader.BaseStream.Length - reader.BaseStream.Position;
+            }
+
+            // Types 0, 1 and 2 take one, two and four bytes.
+            return ReadBigEndian(reader, 1 << lengthType);
+        }
+
         private static long ReadBigEndian(BinaryReader reader, int count)
         {
             long value = 0;
@@ -182,7 +184,7 @@
             return value;
         }
 
-        private static uint Crc24(byte[] data)
+        private static byte[] Crc24(byte[] data)
         {
             uint crc = 0xB704CE;
             foreach (byte b in data)
@@ -198,7 +200,8 @@
                 }
             }
 
-            return crc & 0xFFFFFF;
+            // Most significant byte first, as the armour carries it.
+            return new[] { (byte)(crc >> 16), (byte)(crc >> 8), (byte)crc };
         }
     }
 }
